When a weapon kind has no entry of its own, its label comes back empty, its attack is silent, and an unknown mastery filter position selects no weapon. Nothing is recorded in any of these cases, so a newly added kind that was missed here looks like a localization, audio or UI fault. Please leave a warning in the diagnostic output that names the lookup and the offending value, once per distinct case so that repeated lookups do not flood it. Expected cases should stay quiet: the label of NONE, the sound of RANDOM, and filter position 0. All returned values must stay the same.

The three lookups each end in a `default` that returns a neutral value: `string.Empty` for the label, `SoundFXType.NONE` for the attack sound and `WeaponType.NONE` for the filter position. Those are sensible fallbacks, because a missing label should not stop the game. The trouble is that the same `default` serves both the values that are meant to end there and the values that somebody forgot to list, and it treats both without a word.

So the first thing to do is to separate the expected cases from the forgotten ones. In the label lookup the present comment names `NONE` as a value that gives an empty string, so I give `NONE` its own case. In the sound lookup the comment names `RANDOM` as falling through to `SoundFXType.NONE`, so `RANDOM` gets its own case with that same result. After that, whatever still reaches `default` in those two switches is unlisted, and a warning there means something.

The filter lookup needs a slightly different test, because it starts from an `int`. Position 0 is the button for all weapons and rightly gives `WeaponType.NONE`. I check `order != 0` inside `default` instead of adding a case for a zero-valued `MasteryType` member, because I would have to confirm whether such a member exists and what it is called. The plain integer comparison needs neither.

Throwing an exception from `default` would be louder, but it would turn a blank label into a broken screen, and callers probably rely on getting a harmless value back. I therefore keep every return value and only add the report. For the output I use `Trace.TraceWarning` from `System.Diagnostics`, which is in the standard library and so adds no new dependency to this code. Its calls are compiled only where the `TRACE` symbol is defined, and where they end up depends on the listeners, so the build settings and listener setup still have to be checked for the game's own log.

Labels and filter positions are probably looked up again each time a list is redrawn, and a sound on every attack, so an unconditional warning would bury everything else. I keep a `HashSet<string>` of messages already written and report only when `Add` returns true. The message contains the lookup and the value, so the same unlisted kind is reported once for its label and once for its sound, which is useful because those are two separate gaps to fill. The set is guarded by a lock, since a static method may be called from any thread, and the trace call itself happens after the lock is released so that a slow listener does not hold it.

Take a weapon value of 42, assuming the enum has no member with that number. Today the label lookup returns an empty string and leaves no trace. With the new lines it still returns an empty string, but the first call also writes "WeaponTypeExtension.GetName: WeaponType 42 (42) is not listed, using an empty string", and a second call writes nothing. For a value that does have a member, the text shows the member's name followed by its number, which tells a forgotten enum member apart from a corrupt number.

For the filter, position 0 returns `WeaponType.NONE` quietly both before and after. A position of 99, again assuming that no member has that value, also returns `WeaponType.NONE` in both versions, but now a warning names position 99. `RANDOM` still gives `SoundFXType.NONE` without any message, and `NONE` still plays the punch sound through its existing case.

A test should attach a trace listener and pin down three things: an unlisted value gives the same fallback as today plus one warning, repeating the same lookup adds no further warning, and the three expected cases write nothing. Because the set of reported messages lives as long as the process, each test should use a number that no other test uses, or its warning may already have been spent.

@@ -2,10 +2,15 @@
  * Weapon kinds' names, icons and attack sounds, and the mastery filter order of the character
  * list (the order of MasteryType).
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using BlackSurvival.Model;
 
 public static class WeaponTypeExtension
 {
+    // Warnings already written, so that a lookup repeated on every redraw is reported only once.
+    private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
     public static string GetName(this WeaponType type)
     {
         switch (type)
@@ -21,8 +26,11 @@
             case WeaponType.PUNCH: return LocalizationDB.Dynamic("주먹");
             case WeaponType.THROW: return LocalizationDB.Dynamic("투척");
             case WeaponType.RANDOM: return LocalizationDB.Dynamic("랜덤");
-            // NONE and any value not listed give an empty string.
-            default: return string.Empty;
+            case WeaponType.NONE: return string.Empty;
+            // Any value not listed gives an empty string too, but is reported.
+            default:
+                WarnUnlisted("GetName", type, "an empty string");
+                return string.Empty;
         }
     }
 
@@ -43,12 +51,16 @@
             case WeaponType.BLUNT: return SoundFXType.WEAPON_BLUNT;
             case WeaponType.GUN: return SoundFXType.WEAPON_GUN;
             case WeaponType.STAB: return SoundFXType.WEAPON_PIERCE;
-            // Having no weapon plays the punch sound; RANDOM and other unlisted types fall through
-            // to SoundFXType.NONE.
+            // Having no weapon plays the punch sound.
             case WeaponType.NONE:
             case WeaponType.PUNCH: return SoundFXType.WEAPON_PUNCH;
             case WeaponType.THROW: return SoundFXType.WEAPON_THROW;
-            default: return SoundFXType.NONE;
+            // RANDOM is expected to have no sound; unlisted types have none either, but are
+            // reported.
+            case WeaponType.RANDOM: return SoundFXType.NONE;
+            default:
+                WarnUnlisted("GetSoundFXType", type, "SoundFXType.NONE");
+                return SoundFXType.NONE;
         }
     }
 
@@ -70,7 +82,32 @@
             case MasteryType.Mastery_BLUNT: return WeaponType.BLUNT;
             case MasteryType.Mastery_STAB: return WeaponType.STAB;
             case MasteryType.Mastery_RANDOM: return WeaponType.RANDOM;
-            default: return WeaponType.NONE;
+            default:
+                // Position 0 is the button for all weapons, so only other positions are reported.
+                if (order != 0)
+                {
+                    WarnOnce("WeaponTypeExtension.GetSortingMastery: position " + order
+                        + " (MasteryType " + (MasteryType)order + ") is not listed, using WeaponType.NONE");
+                }
+                return WeaponType.NONE;
         }
     }
+
+    private static void WarnUnlisted(string method, WeaponType type, string fallback)
+    {
+        WarnOnce("WeaponTypeExtension." + method + ": WeaponType " + type + " (" + (int)type
+            + ") is not listed, using " + fallback);
+    }
+
+    private static void WarnOnce(string message)
+    {
+        lock (reportedWarnings)
+        {
+            if (!reportedWarnings.Add(message))
+            {
+                return;
+            }
+        }
+        Trace.TraceWarning(message);
+    }
 }
